Double-clicking the custom title bar does nothing: the second press only starts another drag. A native caption maximizes or restores on double click, and users expect the same here. Add that, tied to whether the window may change state, and let hosts turn it off.

MoveWindow is the mouse-button handler that starts DragMove. It is probably wired to the title bar's left button. Its only check is r_bCanMove. It never looks at e.ClickCount, so the second press of a double click calls DragMove again and the window keeps its size. Maximizing today only happens through btn_winstate, the Alt menu entry, or the Up shortcut while that menu is open.

I want MoveWindow to handle ClickCount == 2 before the move check and then return. It should toggle with MaximizeWindow(!s_bIsMaximized) rather than by setting WindowState. btn_winstate_MouseLeftButtonUp decides by s_bIsMaximized in the same way. Going through MaximizeWindow also swaps img_maxi/img_rest and face_maxi, so the title bar button stays in step with the double click. The toggle must respect r_bIsMaximizable, like the button and the menu entry do. I also want a separate opt-out, IsTitleDoubleClickMaximizing, defaulting to true, for hosts that want a movable window that never maximizes from the caption. It is read at every click, like IsWindowMovable, so it needs no UpdateState call. The comment on IsWindowStateChangable lists everything that property controls, so it has to name the double click too.

Take a normal window with all options at their defaults. A double click on the title now gives ClickCount 2 and maximizes the window, where before it only called DragMove. The next double click calls MaximizeWindow(false) and restores it. With IsWindowStateChangable false, the double click returns without doing anything and without dragging. With IsWindowMovable false, double click still toggles, since that is not a move, while single presses still do nothing. A triple click reports ClickCount 3 and falls through to the ordinary drag path.

Because the toggle keys off s_bIsMaximized, it shares the existing quirk of the button. After the Up shortcut sets WindowState directly, the first double click re-maximizes instead of restoring. A test should pin down three things: double click toggles both WindowState and the button images, the toggle is ignored when either flag is off, and single clicks still drag.

@@ -51,6 +51,13 @@
 
         private void MoveWindow(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double click on the title bar toggles maximize/restore, like a native caption.
+            if (e.ClickCount == 2)
+            {
+                if (r_bIsMaximizable && r_bDoubleClickMaximizes)
+                    MaximizeWindow(!s_bIsMaximized);
+                return;
+            }
             if (!r_bCanMove) return;
             DragMove();
         }
@@ -126,13 +133,25 @@
         private bool r_bIsClosable = true;
         private bool r_bCanResize = true;
         private bool r_bCanMove = true;
+        private bool r_bDoubleClickMaximizes = true;
+
+        /// <summary>
+        /// Determines if a double click on the title bar maximizes or restores the window.
+        /// </summary>
+        public bool IsTitleDoubleClickMaximizing
+        {
+            // Has effect only while IsWindowStateChangable is true; read at every click.
+            get => r_bDoubleClickMaximizes;
+            set => r_bDoubleClickMaximizes = value;
+        }
 
         /// <summary>
         /// Determines if the window can be put in different state.
         /// </summary>
         public bool IsWindowStateChangable
         {
-            // Controls only the maximize/restore button, the menu entry and the Up/Down shortcuts.
+            // Controls the maximize/restore button, the menu entry, the Up/Down shortcuts and the
+            // title bar double click.
             get => r_bIsMaximizable;
             set
             {
